ParsedAddress can only describe a unit as a "unit" and a level as a "level". A shop, suite or floor loses its real name in both text layouts, and a penthouse or mezzanine with no number cannot be expressed properly at all.

Let callers optionally set a UnitType and a LevelType. When set, they should replace the fixed wording in FullAddressString and ToString, and also work without an accompanying number. This matters because the printed address should match what is on the door. Addresses that set neither must render exactly as they do today.

The class keeps Unit and Level as plain values, and the words around them are baked into the rendering. FullAddressString puts "LEVEL " in front of any non-null Level and "UNIT " in front of a Unit that has no street number. ToString writes "Unit: " and "Level: ". Nothing records what kind of unit or level it is, so the renderers have nothing better to print.

The loss is worst when a unit and a street number are both present, because the two then merge into a single token. Unit "3" with StreetNumber "12" gives "3/12", and a reader cannot tell whether that is a flat, a shop or a suite. ToString says "Unit: 3" for the same address, which for a shop is wrong rather than merely vague.

Callers could try to squeeze the kind into the existing values, but that reads badly. Setting Level to "Mezzanine" gives "LEVEL Mezzanine", and setting Unit to "Shop 3" gives "UNIT Shop 3" on its own and "Unit: Shop 3" in ToString. The kind and the number are separate facts, so I want them held separately, with the renderers deciding how to put them together.

I therefore add two optional properties, UnitType and LevelType. I prefer free text to an enum: StreetType is already a string in this class, and the range of names in real addresses is open-ended. Both are title-cased on assignment and keep null as null, so "shop" is stored as "Shop". FullAddressString upper-cases the type when it prints it, to match the existing "UNIT" and "LEVEL" wording, while ToString uses the stored form, which sits well beside "Lot: ".

Compatibility drives most of the details. With no type set, a non-null Level still yields "LEVEL " plus its value, even when that value is an empty string, and a null Level still leaves the level line empty. The null check, rather than a blank check, therefore survives for the untyped case. The default words are also passed through as literals and never upper-cased at run time, so the current culture cannot alter "UNIT" for addresses that never use the new properties.

For the street line, the condition for merging has to depend on whether a type is present. Untyped, any non-null Unit together with a non-null StreetNumber merges, exactly as before. Typed, Unit must also contain something other than whitespace; otherwise a shop with an empty Unit would come out as "SHOP /12". In that situation the type stands alone and the street number follows it as its own piece.

Take Unit "3", StreetNumber "12" and a unit type of "shop". The present code can only contribute "3/12" to the street line and "Unit: 3" to ToString. With the type available, the pieces become "SHOP" followed by "3/12", which reads "SHOP 3/12", and ToString writes "Shop: 3". Leave the type out and the results are "3/12" and "Unit: 3", the same as now. I keep the slash form for typed units because it is the form this class already uses, and the type in front removes the ambiguity.

The second example is a place with no number. With a LevelType of "mezzanine" and a null Level, FullAddressString gets the level line "MEZZANINE" and ToString writes a line that just says "Mezzanine", with no colon since there is no value to label. A UnitType of "penthouse" with a null Unit and StreetNumber "12" gives "PENTHOUSE" and then "12". Today there is no way to reach any of these without the word "LEVEL" or "UNIT" getting in.

Whitespace-only types count as unset in both layouts. ToString already ignores blank parts, and a parser that hands over an empty column should not wipe out the default label. I do not trim types that have real content with stray spaces around them; the other values are not cleaned up that way either, and doing it only here would be surprising.

The labelling rule is needed for both the unit and the level, so I put it in one small private helper for FullAddressString and another for ToString. They stay separate on purpose: the first uses upper case and a space and honours non-null empty values, while the second uses a colon and skips blanks. Folding them together would need flags that obscure those differences. The first returns an empty string when there is nothing to say, which matches the starting value of the level line and is something the street filter already discards.

GeocodeValidationResult exposes a ParsedAddress as CorrectAddress, so validation results will carry the two extra properties as well. If that result is serialised, which is probable for a contract type, some formats will include them as null when unset. That is additive, but it is worth checking that no consumer rejects unknown members. Whatever fills these addresses also has to start supplying the types before any output changes; until then everything renders with the default words.

Tests should first pin the untyped output: "3/12", "UNIT 3", "LEVEL 2", "Unit: 3", and the empty-string Level that still produces "LEVEL ". They should then cover a typed unit with and without a street number, a type with a null and with a blank Unit, a typed level with and without a value, and a whitespace-only type falling back to the default. One further case should set the type in lower case and check that ToString shows it title-cased while FullAddressString shows it in capitals. The header comment also needs a sentence on the new properties, since it describes how both layouts label their parts.

@@ -4,7 +4,8 @@
  * upper-cased; null stays null, and Unit, Lot, Level, StreetNumber and Postcode are stored as
  * given. FullAddressString builds up to four lines (level, street, locale, country) and drops the
  * empty ones. ToString instead writes labelled lot, unit and level lines, followed by street,
- * locale and country lines.
+ * locale and country lines. UnitType and LevelType are optional, title-cased like the street type,
+ * and replace the default unit and level labels in both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class ParsedAddress
     {
+        private string _unit_type;
+        private string _level_type;
         private string _street_name;
         private string _street_type;
         private string _suburb;
@@ -26,6 +29,27 @@
         public string Lot;
         public string Level;
         public string StreetNumber;
+
+        /// <summary>
+        /// Optional kind of unit, such as "Shop" or "Suite", used in place of the default label.
+        /// Can be set without Unit for a place that has no number, such as "Penthouse".
+        /// </summary>
+        public string UnitType
+        {
+            get { return _unit_type; }
+            set { _unit_type = value == null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value); }
+        }
+
+        /// <summary>
+        /// Optional kind of level, such as "Floor", used in place of the default label.
+        /// Can be set without Level for a level that has no number, such as "Mezzanine".
+        /// </summary>
+        public string LevelType
+        {
+            get { return _level_type; }
+            set { _level_type = value == null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value); }
+        }
+
         public string StreetName
         {
             get { return _street_name; }
@@ -73,10 +97,7 @@
                 string locale = string.Empty;
                 string country = string.Empty;
 
-                if (Level != null)
-                {
-                    level = "LEVEL " + Level;
-                }
+                level = FormatLabelled(LevelType, "LEVEL", Level);
                 List<string> street_bits = new List<string>();
                 if (Lot != null)
                 {
@@ -84,16 +105,21 @@
                 }
                 // With both a unit and a street number, the two merge into one token, e.g. Unit
                 // "3" and StreetNumber "12" give "3/12"; a unit on its own becomes "UNIT 3".
-                if (Unit != null && StreetNumber != null)
+                // A unit type leads either form ("SHOP 3/12", "SHOP 3"); when Unit is blank, the
+                // type stands alone before the street number ("PENTHOUSE 12").
+                bool has_unit_type = !string.IsNullOrWhiteSpace(UnitType);
+                bool has_unit = has_unit_type ? !string.IsNullOrWhiteSpace(Unit) : Unit != null;
+                if (has_unit && StreetNumber != null)
                 {
+                    if (has_unit_type)
+                    {
+                        street_bits.Add(UnitType.ToUpper());
+                    }
                     street_bits.Add(Unit + "/" + StreetNumber);
                 }
                 else
                 {
-                    if (Unit != null)
-                    {
-                        street_bits.Add("UNIT " + Unit);
-                    }
+                    street_bits.Add(FormatLabelled(UnitType, "UNIT", Unit));
                     // StreetNumber may be null here; the Where filter below drops it, just as it
                     // drops a null or empty name or type.
                     street_bits.Add(StreetNumber);
@@ -133,11 +159,8 @@
             if (!string.IsNullOrWhiteSpace(Lot))
                 stb.AppendLine("Lot: " + Lot);
 
-            if (!string.IsNullOrWhiteSpace(Unit))
-                stb.AppendLine("Unit: " + Unit);
-
-            if (!string.IsNullOrWhiteSpace(Level))
-                stb.AppendLine("Level: " + Level);
+            AppendLabelled(stb, UnitType, "Unit", Unit);
+            AppendLabelled(stb, LevelType, "Level", Level);
 
             if (!string.IsNullOrWhiteSpace(StreetNumber))
                 stb.Append(StreetNumber + " ");
@@ -166,5 +189,28 @@
 
             return stb.ToString();
         }
+
+        // Used by FullAddressString. Without a type, any non-null value gets the default label;
+        // with one, a blank value leaves just the type. Returns an empty string for neither.
+        private static string FormatLabelled(string type, string default_type, string value)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return value == null ? string.Empty : default_type + " " + value;
+            }
+            return string.IsNullOrWhiteSpace(value) ? type.ToUpper() : type.ToUpper() + " " + value;
+        }
+
+        // Used by ToString. Writes "label: value", the type alone when the value is blank, or
+        // nothing when both are blank.
+        private static void AppendLabelled(StringBuilder stb, string type, string default_type, string value)
+        {
+            bool has_type = !string.IsNullOrWhiteSpace(type);
+
+            if (!string.IsNullOrWhiteSpace(value))
+                stb.AppendLine((has_type ? type : default_type) + ": " + value);
+            else if (has_type)
+                stb.AppendLine(type);
+        }
     }
 }
